Consumers of the additional-functions simulation often need to treat related elements as a group. Examples are the four ATEX certification flags, which are separate elements with nothing tying them together, and the five string settings shown as list elements. Today every such consumer must name each property by hand. Each hand-written list is a place where one element can be forgotten or put in a different order. I want a shared way to get the ATEX elements and the list elements as ordered groups. It must work with any implementation of the interface and must not require existing implementations to change.

The interface exposes one get-only element per additional function. Most are `CpdBooleanInputElement`. `SafetyLevel`, `StoppingMode`, `CommunicationModule`, `HmiType` and `DisplayConnectionCable` are `CpdListInputElement`. The four ATEX flags, `AtexCertification`, `AtexCertificationWithMotorOverloadProtection`, `AtexCertificationWithThermistorMotorProtection` and `AtexCertificationWithCompleteMotorProtection`, are separate boolean elements. The doc comment on them says plainly that nothing here makes them exclusive. So any code that wants to act on them together, such as showing them as one block or checking how many are set, has to read the four properties one by one. The same applies to the list elements.

The obvious route would be new members on `IAdditionalFunctionsSimulation`, such as a property returning the ATEX elements. But `AdditionalFunctionsConfigurator` implements this interface, and `CpdInterface` and `ICpdInterface` hand it out as `AdditionalFunctionsSimulation`. A new abstract member would break that implementer. It would also force every implementation to repeat the same grouping. Default interface members would avoid the break, but they depend on a language and runtime version I would rather not assume. The grouping is derived entirely from existing properties, so a static extension class in the same namespace fits. It needs nothing from implementers, and every caller that can reach `AdditionalFunctionsSimulation` can use it.

I will add `AdditionalFunctionsSimulationExtensions` with two methods. `GetAtexCertificationElements` yields the four ATEX elements in declaration order. `GetListInputElements` yields the five list elements in declaration order. Both return `IEnumerable<T>`, typed to the element kind, so callers keep the specific element type without casting. That needs a `using System.Collections.Generic;` at the top. I am deliberately not adding a boolean-elements group. With roughly thirty entries it would be a long list to keep in sync, and nothing yet suggests a caller needs it. The numeric elements are only three and are easy to name directly.

Both methods are iterator methods, so they are lazy. Each property is read when enumeration reaches it, not when the method is called. The header comment says every element property is get-only. Implementations probably return the same instances each time, so enumerating twice should give the same references. Still, the methods themselves promise only whatever the properties return at that moment. A null `simulation` argument does not throw at the call. It throws a `NullReferenceException` on the first `MoveNext`. I accept that rather than add guard code, which matches how the interface is consumed today.

Take an implementation whose ATEX properties return elements a, b, c and d. Today a caller must write four property reads. With the new method, enumerating `GetAtexCertificationElements()` yields exactly a, b, c, d in that order, with count 4. For the list elements, `GetListInputElements()` yields SafetyLevel, StoppingMode, CommunicationModule, HmiType and DisplayConnectionCable in that order, count 5. Nothing about the existing properties or `OpenAdditionalFunctionsClicked` changes.

Two comments need updating. The file header describes how elements map to kinds, and I add a sentence there noting that the ATEX and list elements can also be obtained as groups. The ATEX doc comment stays true, since the elements are still not exclusive, but I add that they can be fetched together. That way a reader who finds the four flags is pointed to the group.

A test should use a stub implementation with distinct element instances. It should then assert that each method returns the same references as the corresponding properties, in declaration order, with counts 4 and 5. A second small test can pin the lazy behaviour: calling the method with a null simulation does not throw until the result is enumerated. That documents the contract rather than leaving it to be discovered.

@@ -2,8 +2,10 @@
  * One display element per additional function, matching IAdditionalFunctions property by property.
  * Each flag becomes a boolean element, each string setting becomes a list element, and
  * StoppingTime becomes a numeric element. Every element property is get-only, so consumers cannot
- * swap one element for another.
+ * swap one element for another. The ATEX elements and the list elements can also be obtained as
+ * ordered groups through the extension methods at the end of this file.
  */
+using System.Collections.Generic;
 using Siemens.Sirius.Sts.AppContainer.CpdInterface.CpdAdapter;
 
 namespace Siemens.Sirius.Sts.AppContainer.CpdInterface.AdditionalFunctions
@@ -48,7 +50,7 @@
         CpdBooleanInputElement Ip65DoorMountingKit { get; }
         /// <summary>
         /// The four ATEX flags are separate elements, as in IAdditionalFunctions, so nothing here
-        /// makes them exclusive.
+        /// makes them exclusive. GetAtexCertificationElements returns them together, in this order.
         /// </summary>
         CpdBooleanInputElement AtexCertification { get; }
         CpdBooleanInputElement AtexCertificationWithMotorOverloadProtection { get; }
@@ -60,4 +62,35 @@
         /// </summary>
         string OpenAdditionalFunctionsClicked { get; set; }
     }
+
+    /// <summary>
+    /// Groups related elements of an IAdditionalFunctionsSimulation, in declaration order, so
+    /// consumers can handle them together without listing each property by hand.
+    /// </summary>
+    public static class AdditionalFunctionsSimulationExtensions
+    {
+        /// <summary>
+        /// The four ATEX certification elements, in declaration order.
+        /// </summary>
+        public static IEnumerable<CpdBooleanInputElement> GetAtexCertificationElements(this IAdditionalFunctionsSimulation simulation)
+        {
+            yield return simulation.AtexCertification;
+            yield return simulation.AtexCertificationWithMotorOverloadProtection;
+            yield return simulation.AtexCertificationWithThermistorMotorProtection;
+            yield return simulation.AtexCertificationWithCompleteMotorProtection;
+        }
+
+        /// <summary>
+        /// Every list element: SafetyLevel, StoppingMode, CommunicationModule, HmiType and
+        /// DisplayConnectionCable, in declaration order.
+        /// </summary>
+        public static IEnumerable<CpdListInputElement> GetListInputElements(this IAdditionalFunctionsSimulation simulation)
+        {
+            yield return simulation.SafetyLevel;
+            yield return simulation.StoppingMode;
+            yield return simulation.CommunicationModule;
+            yield return simulation.HmiType;
+            yield return simulation.DisplayConnectionCable;
+        }
+    }
 }
